Resolving a story to a level gives back only a position in the level list. An exact hit on the story's own level looks the same as a last-resort pick of whatever level happens to be closest, and nothing says how far the chosen level sits from the requested elevation. Callers that want to warn about a guessed level have to run a second lookup and still learn only part of the answer.

Make a single story lookup also report what the level was picked on and its elevation offset from the target. Every existing call must keep returning exactly what it returns today.

The private PickIndex works in stages. It returns -1 for an empty list, then asks the private IdentityIndex for a match by Uid or name, and only when that gives a negative index does it go on to the elevation search. The knowledge of which stage answered exists at each return statement and is dropped there, because the return type is a plain int. A caller who receives 0 cannot tell whether the story's own level was found or whether nothing matched and the first level was simply the closest.

The same loss happens one level down. The private IdentityIndex has two ways to succeed: a trusted claimant of the Uid, returned as host, or a name match that SameStory accepts, returned as byName. Those are claims of different strength, since a name can be shared by coincidence, as the comment in the pick itself warns. Both come out as a non-negative int, so the distinction is gone before the pick even sees it.

NamesAMissingLevel covers one corner of this. It says whether a non-empty story in a non-empty document has no identity match, and it does so by repeating the identity lookup. I know the constraint rebind code calls both PickIndex and NamesAMissingLevel on the same levels and story, which is the double lookup I want to make avoidable. Even with both answers, Uid versus name and the distance from the target remain unknown.

So I want one result that carries three things: the index, what it rests on, and the signed difference between the level's elevation and the target. I call the public method Resolve and give it the same parameters as the story overload of PickIndex. The basis is an enum with None, Uid, Name and Elevation. None exists only for the empty list, so it always goes with an index of -1, and the other three always go with a usable index.

One alternative is to compare the results of PickIndex and IdentityIndex from the outside and infer the basis. That runs the lookup twice, and it still cannot separate Uid from name. Another is an out parameter on PickIndex, but that widens a signature used in several places and makes the optional name argument awkward. Returning a small value from the one place that knows the answer is simpler, and PickIndex then reads the Index from it, so the two cannot drift apart.

I nest both types inside LevelResolution. Basis and Outcome are short, general words that would sit badly at namespace level, while LevelResolution.Outcome reads clearly. A readonly record struct suits a value that is created and read once, and it gives value comparison for free, which tests can use directly.

Take a document with one level whose Uid is "a", standing at 30 ft, and a story with Uid "a" targeted at 10 ft. Assuming the level is not a monitoring-link element, PickIndex gives 0 today, and it still gives 0 afterwards. Resolve gives index 0, basis Uid and an offset of 20 ft. That offset matters even for a perfect identity match, because it shows the story and its level disagree about height, which a bare index conceals.

Now take the same document with a story whose Uid is "b" and whose name no level carries, targeted at 28 ft. The Uid finds no claimant, the name lookup is negative, and the elevation search starts and ends at index 0. PickIndex gives 0, the same number as before, although this time it is a guess. Resolve gives index 0, basis Elevation and an offset of 2 ft. These two cases side by side are the whole reason for the work.

The offset is signed, level minus target, so a positive value means the level sits above the requested height. A caller who wants only the distance can take the absolute value, whereas the direction could not be recovered from a distance. For the empty list there is no level to measure from, and I use NaN rather than 0, because 0 would claim a perfect fit. NaN is not a safe test for emptiness, though: a lone level whose own elevation is NaN is still picked by elevation at index 0, with a NaN offset. The basis or the index is the thing to check, and the comment on the type should say so.

An empty story deserves care. With no Uid and no name it will normally end on Elevation, yet nothing is missing, because the story named nothing. NamesAMissingLevel tests IsEmpty for exactly that reason, so I keep it as its own question instead of redefining it through the new basis. It only needs to go through the public IdentityIndex, which takes the story and reads the same Uid and name.

Inside, the private identity lookup becomes Identify and returns a pair of index and basis. Its order stays as it is: trusted Uid claimants first, then the name guarded by SameStory. A level that shares the Uid but is not trusted can still be reached by name, and then the basis is Name. I think that is the honest answer, since the Uid alone did not settle it. I add no Resolve overload for plain names, because those lookups are internal ones with no story to report on.

Tests should pin one case per basis, including the empty list with index -1, None and a NaN offset. The untrusted claimant reached by name should report Name, and a level below the target should give a negative offset. I would also assert, over a handful of mixed lists, that PickIndex equals the Index from Resolve for the same story, and that NamesAMissingLevel stays false for an empty story even though its basis is Elevation.

@@ -3,6 +3,28 @@
 
 public static class LevelResolution
 {
+    /// What the level in an <see cref="Outcome"/> was picked on.
+    public enum Basis
+    {
+        /// There was no level to pick from.
+        None,
+
+        /// A trusted claimant carries the story's Uid.
+        Uid,
+
+        /// The Uid settled nothing, but a level that can be the same story carries the name.
+        Name,
+
+        /// Neither Uid nor name resolved: the level is a guess, merely the nearest one.
+        Elevation,
+    }
+
+    /// The level a story resolves to. <paramref name="Index"/> is -1 only when <paramref name="Basis"/>
+    /// is None. <paramref name="OffsetFeet"/> is the level's elevation minus the target's, so it is
+    /// positive when the level sits above the target. It is NaN when there is no level, but also when an
+    /// elevation is itself NaN, so test the basis and not the offset.
+    public readonly record struct Outcome(int Index, Basis Basis, double OffsetFeet);
+
     /// Pick the existing level a target story resolves to, as an index into <paramref name="levels"/>
     /// (-1 when there is nothing to pick from). The string-name overload is for internal lookups (level
     /// bubbles) that have no contracts story identity; story resolution uses the <paramref name="story"/>
@@ -16,14 +38,27 @@
     )
     {
         // With no Uid, only the name can resolve identity before the elevation fallback.
-        return PickIndex(levels, targetElevationFeet, uid: null, name);
+        return Resolve(levels, targetElevationFeet, uid: null, name).Index;
     }
 
     public static int PickIndex(
         IReadOnlyList<LevelCandidate> levels, double targetElevationFeet, LevelRef story
     )
     {
-        return PickIndex(levels, targetElevationFeet, story.Uid, name: story.Name.Value);
+        return Resolve(levels, targetElevationFeet, story).Index;
+    }
+
+    /// The same pick as the <paramref name="story"/> overload of PickIndex, together with what it rests
+    /// on and how far the level is from the target, so a caller can tell the story's own level from a
+    /// guess by elevation without a second lookup.
+    ///
+    /// An empty story resolves by elevation too, although it names no level that could be missing;
+    /// <see cref="NamesAMissingLevel"/> tells those two apart.
+    public static Outcome Resolve(
+        IReadOnlyList<LevelCandidate> levels, double targetElevationFeet, LevelRef story
+    )
+    {
+        return Resolve(levels, targetElevationFeet, story.Uid, story.Name.Value);
     }
 
     /// Whether <paramref name="story"/> names a level that nothing in the document is — neither by
@@ -35,22 +70,22 @@
 
         // Short-circuits to false on an empty document or an empty story, before any identity
         // lookup.
-        return levels.Count > 0 && !story.IsEmpty && IdentityIndex(levels, story.Uid, story.Name.Value) < 0;
+        return levels.Count > 0 && !story.IsEmpty && IdentityIndex(levels, story) < 0;
     }
 
-    private static int PickIndex(
+    private static Outcome Resolve(
         IReadOnlyList<LevelCandidate> levels, double targetElevationFeet, string? uid, string? name
     )
     {
         ArgumentNullException.ThrowIfNull(levels);
         if (levels.Count == 0)
-            return -1;
+            return new Outcome(-1, Basis.None, double.NaN);
 
         // Identity and name first; another level may carry the same name by coincidence, so the
         // elevation fallback only runs when neither resolves.
-        int identity = IdentityIndex(levels, uid, name);
+        var (identity, basis) = Identify(levels, uid, name);
         if (identity >= 0)
-            return identity;
+            return new Outcome(identity, basis, levels[identity].ElevationFeet - targetElevationFeet);
 
         // Index 0 seeds the search, so a non-empty list always yields an index.
         int best = 0;
@@ -67,7 +102,7 @@
             best = i;
             bestDistance = distance;
         }
-        return best;
+        return new Outcome(best, Basis.Elevation, levels[best].ElevationFeet - targetElevationFeet);
     }
 
     /// The index `story`'s own level holds, or -1 — the same Uid-then-name order as the element lookup,
@@ -75,10 +110,14 @@
     public static int IdentityIndex(IReadOnlyList<LevelCandidate> levels, LevelRef story)
     {
         ArgumentNullException.ThrowIfNull(levels);
-        return IdentityIndex(levels, story.Uid, story.Name.Value);
+        return Identify(levels, story.Uid, story.Name.Value).Index;
     }
 
-    private static int IdentityIndex(IReadOnlyList<LevelCandidate> levels, string? uid, string? name)
+    /// The level that matches by Uid or by name, and which of the two it was; (-1, None) when neither
+    /// resolves.
+    private static (int Index, Basis Basis) Identify(
+        IReadOnlyList<LevelCandidate> levels, string? uid, string? name
+    )
     {
         // Revit's own identity first. A monitoring-link level carries the same UniqueId as the level it
         // monitors, so the claimants sharing the Uid are filtered through the trusted ones.
@@ -91,16 +130,18 @@
                     i => levels[i].IsMonitoringLinkElement)
                 .FirstOrDefault(-1);
             if (host >= 0)
-                return host;
+                return (host, Basis.Uid);
         }
 
         int byName = LevelNameMatch.IndexOf(levels, level => level.Name, name);
         // No level carries the name, so there is no identity match and the caller falls back to
         // elevation.
         if (byName < 0)
-            return -1;
+            return (-1, Basis.None);
 
         // A name match counts only when the matched level and the story are the same story.
-        return LevelIdentity.SameStory(levels[byName].Uid, name, uid, name) ? byName : -1;
+        return LevelIdentity.SameStory(levels[byName].Uid, name, uid, name)
+            ? (byName, Basis.Name)
+            : (-1, Basis.None);
     }
 }
